On the title screen a single Escape press quits the app at once, so one stray tap of the back key closes the game with no chance to take it back. Quitting should need a second Escape press shortly after the first.

Update calls Native.applicationQuit as soon as Input.GetKeyDown(KeyCode.Escape) fires while m_SkeltonOpening is false. The only guard is the open-dialog flag. Nothing stops an accidental press, and on mobile the back key is easy to hit by mistake. There is probably also a race: if a dialog's OnClose runs before this Update in the frame where Escape closes that dialog, the same press could quit the app.

I want the familiar "press back again to quit" pattern. The first Escape only records the time. A second Escape within a short window quits. A yes/no confirmation dialog would also work, but the only yes/no dialog used here is TutorialDialog, which is tied to the tutorial. Using it would also mean juggling m_SkeltonOpening again. A timestamp needs no UI and stays inside Update.

I store the time of the pending press in m_QuitRequestTime, with a negative value meaning no press is pending, and add a constant QUIT_CONFIRM_WINDOW of 2 seconds. I use Time.realtimeSinceStartup so the window does not depend on time scale. OnEnter resets the field next to its existing reset of m_SkeltonOpening, so returning to the title never counts a press from an earlier visit. The check still sits behind !m_SkeltonOpening, so Escape is still left to an open dialog. The comment above the check is updated to describe the second-press rule.

Examples: Escape at 10.0 s quits immediately today. With the new code it only arms the request, and another Escape at 11.5 s quits because 1.5 ≤ 2.0. An Escape at 10.0 s followed by one at 13.0 s does not quit; the second press starts a new window at 13.0. A test should cover a single press, a double press inside the window, a double press just outside it, and re-entering the state with a stale request. There is no on-screen hint such as "press again to quit" yet; that would need a UI element and is left for later.

@@ -16,6 +16,17 @@
     /// </summary>
     private bool m_SkeltonOpening;
 
+    /// <summary>
+    /// Time of the first Escape press that is waiting for a second one to confirm quitting;
+    /// negative when no press is pending.
+    /// </summary>
+    private float m_QuitRequestTime = -1f;
+
+    /// <summary>
+    /// Seconds within which a second Escape press must follow the first to quit the app.
+    /// </summary>
+    private const float QUIT_CONFIRM_WINDOW = 2.0f;
+
     public GameStateTitle()
     {
     }
@@ -23,6 +34,7 @@
     public override void OnEnter()
     {
         m_SkeltonOpening = false;
+        m_QuitRequestTime = -1f;
 
         GameRoot.UI.InGame.HideMorph();
         GameRoot.UI.InGame.HideScore();
@@ -98,10 +110,19 @@
         GameRoot.BackgroundPlayer.Move(Owner.GetDemoDistanceForDeltaTime());
 
         // Escape quits only when no title dialog is open, so on that frame Escape is left to the
-        // open dialog.
+        // open dialog. It also has to be pressed a second time within QUIT_CONFIRM_WINDOW seconds,
+        // so a single stray press does not close the app.
         if (!m_SkeltonOpening && Input.GetKeyDown(KeyCode.Escape))
         {
-            Native.applicationQuit();
+            float now = Time.realtimeSinceStartup;
+            if (m_QuitRequestTime >= 0f && now - m_QuitRequestTime <= QUIT_CONFIRM_WINDOW)
+            {
+                Native.applicationQuit();
+            }
+            else
+            {
+                m_QuitRequestTime = now;
+            }
         }
     }
 
